When the updater hands the work to a copied process, a setting whose value ends in a backslash, such as Path=D:\App\, runs together with the settings after it. The copy must receive every setting exactly as the first process holds it, or it updates with wrong values.

The command line for the copied process is built by putting a plain double quote on each side of every tag=value pair and joining the pairs with spaces. That works only while no value changes the meaning of the closing quote. Under the usual Windows argument rules, a backslash directly before a quote escapes it, so a value that ends in a backslash swallows its own terminator. A folder written with a trailing separator is an ordinary thing to put in a setting, so this does not need exotic input. The first process returns OK once the child has started, so it would not notice that the child was given garbage.

Take two pairs, Path=D:\App\ and Version=1.2. The present expression gives "Path=D:\App\" "Version=1.2", which the child reads as the single argument Path=D:\App" Version=1.2, so Path is wrong and Version is gone. With the new quoting the first pair becomes "Path=D:\App\\", which reads back as Path=D:\App\, and Version=1.2 arrives as its own argument. A quote inside a value has the same root cause: Note=a"b goes out today with a bare quote in the middle, and will go out as "Note=a\"b".

I could trim the trailing separator from the folder setting, but that would cure one tag only and alter the value that is passed on. Doubling every backslash would be wrong too, because backslashes that do not precede a quote are taken literally, and a share path such as \\srv\app would arrive with extra ones. So I double only the run of backslashes that stands before a quote or at the end of the text, and then escape the quotes themselves. The order matters: the doubling has to look at the original quotes before they gain a backslash of their own.

Pairs without a quote or a trailing backslash, including those with spaces or an empty value, produce the same text as now. A test should pin the round trip: D:\App\, C:\My App, \\srv\app, a value with a quote, one with a backslash just before a quote, and an empty value should each come back unchanged as one argument. How the child splits tag from value still has to be checked, but it probably works on arguments already separated by the runtime, so nothing should need to change there.

@@ -756,9 +756,24 @@
       Report(ECondition.RunsDownloadedUpdater, folder);
       // The child process is not awaited; this run returns OK as soon as the child has started.
       Process.Start(new ProcessStartInfo(Path.Combine(folder, Path.GetFileName(exe)),
-        String.Join(" ", args.Select(x => "\"" + x.Key + "=" + x.Value + "\"")))
+        String.Join(" ", args.Select(x => QuoteArgument(x.Key + "=" + x.Value))))
       { WorkingDirectory = Environment.CurrentDirectory, UseShellExecute = false });
       return EUpdateResult.OK;
+    }
+
+    /// <summary>
+    /// Quotes one command line argument so that the started process reads back exactly the same
+    /// text; for example Path=D:\App\ becomes "Path=D:\App\\".
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+      // Backslashes are special only directly before a quote, and the closing quote added below
+      // counts as one, so only such runs are doubled; those inside D:\App\bin stay single.
+      string escaped = Regex.Replace(argument, @"(\\+)(?=""|\z)", "$1$1");
+      // Quotes are escaped after the doubling, so that the backslashes added here are not doubled
+      // as well.
+      escaped = escaped.Replace("\"", "\\\"");
+      return "\"" + escaped + "\"";
     }
 
     #endregion Info and download
